Failures from the PowerShell runner are hard to use today. When a restore point or an app removal fails, the error text handed back is PowerShell's full console error report, with position and category noise, not a sentence that can be shown to a user. A run that fails without writing to standard error comes back with an empty error text. Cancelling a removal abandons the wait but leaves the PowerShell process running. Failed runs should report just the error message, never an empty one, and cancelling should actually stop the work.

Every script in this file goes through RunAsync. It passes the script verbatim as the single argument after -Command, waits for exit, and returns exit code 0 as success together with standard output and the trimmed standard error. The restore-point and removal callers append -ErrorAction Stop so that a failed cmdlet becomes a terminating error and a nonzero exit code. Whatever PowerShell writes to standard error becomes the error text. RestorePointCreationResult and WindowsPackageRemovalResult receive it and probably show it to the user.

The problem is what PowerShell writes there for an uncaught terminating error. It is not just the message. It is the console error view: the message, then the position of the failing command, an echo of the command line with a row of markers under it, and category and error-id lines. That is useful in a terminal and awkward in a result object meant for the user. The failure mode is also not closed. If a script fails with a nonzero exit code but writes nothing to standard error, the caller gets success false and an error string of "". With RunAsync the way it is, nothing supplies a fallback.

I want the cleanup to live in the runner and not in each caller. Stripping the console layout in C# would mean parsing a format meant for people, and it would depend on the host's formatting. The better approach is to let PowerShell produce the text itself. A private Wrap puts the script into "try { … } catch { [Console]::Error.WriteLine($_.ToString()); exit 1 }" on one line, and RunAsync passes Wrap(script) after -Command. I use $_.ToString() and not $_.Exception.Message because an error record's string form prefers ErrorDetails when a cmdlet sets them, and otherwise falls back to the exception message. The catch exits with 1, so the exit-code contract stays the same. The existing comments about -ErrorAction Stop producing a nonzero exit code remain true. The whole thing stays on one line with semicolons, so no newlines end up in the command-line argument. I also keep it non-interpolated in C#, because the braces and $_ would otherwise clash with interpolation syntax.

Here is an example. RemoveAsync with the full name "it's" builds "Remove-AppxPackage -Package 'it''s' -ErrorAction Stop". After wrapping, it becomes "try { Remove-AppxPackage -Package 'it''s' -ErrorAction Stop } catch { [Console]::Error.WriteLine($_.ToString()); exit 1 }". When the removal fails, the error text used to be the multi-line report. Now it is only the message line. Quote still makes the literal, so the wrapper has no effect on how the quotes are escaped. Braces inside a single-quoted literal are inert. For the listing script, ConvertTo-Json still writes to the success stream inside the try block, so standard output and the JSON parsing in Enumerate are unchanged.

For the empty-error case, when the exit code is nonzero and the trimmed standard error is empty, the message becomes "PowerShell exited with code N.". A script that ends with "exit 3" used to return (false, output, ""). Now it returns (false, output, "PowerShell exited with code 3."). Successful runs still return their trimmed standard error unchanged, usually empty, so Create and RemoveAsync, which ignore the error on success, behave the same.

Cancellation is the third gap. ReadToEndAsync and WaitForExitAsync take the token, so cancelling throws OperationCanceledException out of RunAsync. The only cleanup is the using block disposing the Process object, and disposing does not end the child. A Remove-AppxPackage that the user cancelled keeps running and finishes with nobody to report to. I catch OperationCanceledException around the wait, call Kill(entireProcessTree: true), and rethrow, so the caller still sees a cancellation exactly as before. Kill can fail if the process has already exited (InvalidOperationException) or cannot be terminated (Win32Exception). Both are swallowed there on purpose. Otherwise the outer Win32Exception handler would turn a cancellation into an ordinary failed run. A rethrown OperationCanceledException passes that outer catch untouched. The synchronous callers pass no token, so this path only matters for RemoveAsync.

There are edge cases the wrapper cannot cover. A script that does not parse fails before try runs, so PowerShell still prints its own report and exits nonzero. The runner returns that as before. Non-terminating errors, which no caller relies on, also still go out in the console format. The Win32Exception path for a shell that cannot start is unchanged and still returns (false, "", e.Message).

Beyond the runner itself, the header comment has to describe the wrapping, the exit-code fallback and the killing on cancellation. The comment above Process.Start needs to say that the wrapped script is the argument. The public signatures, the result types and the construction of AppxPackagesSource and PowerShellRestorePointCreator stay exactly as they are, so the application's wiring compiles unchanged.

A test should pin down a few cases. "throw 'boom'" gives (false, "", "boom") with no position lines. "exit 3" gives the fallback text with 3 in it. "Write-Output x" still succeeds with output x. The quote round-trip "Write-Output 'it''s'" returns it's. For cancellation, a "Start-Sleep 60" run with a token cancelled after a moment should throw OperationCanceledException, and no powershell child started by that run should remain alive afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs Windows PowerShell scripts as hidden child processes, and builds restore-point creation and
- * AppX package listing and removal on them. Every script goes through RunAsync, which takes exit
- * code 0 as success and returns trimmed standard error as the error text. Arguments are embedded
- * in the script as single-quoted literals made by Quote.
+ * AppX package listing and removal on them. Every script goes through RunAsync, which wraps it so
+ * that a terminating error reports only its message, takes exit code 0 as success and returns
+ * trimmed standard error as the error text, falling back to the exit code when a failed run wrote
+ * nothing there. A cancelled run ends the child process before the cancellation reaches the
+ * caller. Arguments are embedded in the script as single-quoted literals made by Quote.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,13 +21,22 @@
     /// </summary>
     public static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
 
+    /// <summary>
+    /// Catches a terminating error and writes only its text to standard error before exiting with
+    /// 1; left uncaught, PowerShell prints its console error view with the failing position and
+    /// category lines, which reads badly where the text reaches the user. ToString prefers the
+    /// error details a cmdlet sets over the bare exception message.
+    /// </summary>
+    private static string Wrap(string script) =>
+        "try { " + script + " } catch { [Console]::Error.WriteLine($_.ToString()); exit 1 }";
+
     public static async Task<(bool Success, string Output, string Error)> RunAsync(string script, CancellationToken cancellationToken = default)
     {
         try
         {
-            // The whole script is one argument after -Command; -NonInteractive stops a script from
+            // The wrapped script is one argument after -Command; -NonInteractive stops a script from
             // waiting for input that nobody can give.
-            using var process = Process.Start(new ProcessStartInfo("powershell.exe", ["-NoProfile", "-NonInteractive", "-Command", script])
+            using var process = Process.Start(new ProcessStartInfo("powershell.exe", ["-NoProfile", "-NonInteractive", "-Command", Wrap(script)])
             {
                 RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true
             })!;
@@ -33,8 +44,31 @@
             // stall the child.
             var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
             var error = process.StandardError.ReadToEndAsync(cancellationToken);
-            await process.WaitForExitAsync(cancellationToken);
-            return (process.ExitCode == 0, await output, (await error).Trim());
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposing the process object does not end the child, so a cancelled removal or
+                // checkpoint would go on with nobody to report to; stop it, then pass the
+                // cancellation on. A child that has already exited or cannot be ended must not turn
+                // the cancellation into a failed run.
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+                {
+                }
+                throw;
+            }
+            var success = process.ExitCode == 0;
+            var message = (await error).Trim();
+            // A failed run that wrote nothing to standard error still gets an error text.
+            if (!success && message.Length == 0)
+                message = $"PowerShell exited with code {process.ExitCode}.";
+            return (success, await output, message);
         }
         catch (System.ComponentModel.Win32Exception e)
         {
